The step that adds redirects after loading repeats itself. The rule "keep whatever redirect already sits on this path, and count only the ones newly created" is written out separately for fixed paths, blog lists and migrated entities, and the entity types with their old Shopify URL shapes are spread over five near-identical calls. A correction in one spot is easily missed in the others, and the reported total would drift. State the rule once and keep the entity URL shapes together in one readable place. The redirects created, their order, the product setting and the counts must stay exactly as they are.

The redirects added after loading come from three loops: one over FixedPaths, one over blog maps and one over the maps of a given entity type. Each loop ends in the same way. It calls UpsertAsync with the store id, a zero before the run id and false as the last argument, takes the created flag out of the returned tuple, and increments a counter when the flag is true. Only the path, target, kind, entity name and entity id really differ.

The cost lies in that trailing false and the test after it. Together they are a policy: an existing redirect wins, and only new rows count towards the total. Today the policy is restated at every call site, and a reader has to know what a bare false in last position means. If someone altered one of the three and forgot another, the loops would treat existing redirects differently, or the step message would count them differently, and nothing in the code would point it out.

The second repetition is the run of five AddEntityRowsAsync calls. Each passes the context and adds the result to the same counter, so the useful content is just the four remaining arguments. The collection and product calls sit inside an if, and that if has one comment above it and another inside it saying nearly the same thing. What a maintainer wants to see here is which entity type maps to which URL shape, and whether the product setting governs it.

For the first part I want a small method, AddMissingRedirectAsync, which makes the upsert without overwrite and returns 1 for a new redirect and 0 otherwise. Returning an int rather than a bool lets each caller write created += await and drop its own if. Entity name and id become optional, with null and 0 as defaults, because the fixed and blog redirects pass exactly those values now. The remaining zero and the false move into the method, next to a comment that explains the overwrite choice.

I considered giving the method an overwrite parameter so that the loading of staged redirects could probably share it too. That would put the decision back at every call site, which is the very thing I want to get rid of. All three loops here want the same answer, so the method should have one meaning and a name that says it. Anything that needs to overwrite can keep calling the service directly.

For the second part I use a static table of tuples holding entity type, redirect kind, entity name, path format and a flag called IsCatalog. The loop skips flagged rows when MaterializeProductRedirects is off and passes the rest to AddEntityRowsAsync, whose signature I leave alone because it is protected and a subclass may use it. Two separate tables would avoid the flag but bring back two loops. One table also keeps the sequence explicit: Page, Policy, Article, Collection, Product, as it runs now. Order matters because an earlier redirect keeps its path if a later one asks for the same path.

Take a page map with handle "about" whose current path is "/about-us". The present lines format "/pages/{0}" into "/pages/about", upsert it with kind Page, the name "Topic" and the map's NopEntityId, and raise the counter by one if the row is new. With the new lines the table row supplies the same kind, name and format, the new method makes the same call, and it returns 1. If a redirect for "/pages/about" already exists, the flag comes back false: the counter is left alone today, and 0 is added afterwards.

Take also a blog with handle "news". Now "/blogs/news" goes to "/blog" with kind Blog, a null name and id 0. The new call leaves those last two out and the defaults supply them, so the service receives the same arguments. With the product setting off, the Collection and Product rows are skipped and neither type has its maps read, just as the if prevents it now.

One detail worth checking is created += await inside a loop. C# reads the left side before awaiting, so an increment made by something else during the await would be lost. Here created is a local that nothing else touches and the calls run one after another, so the sum is right. The entity calls already use this form. A failing upsert still throws straight out of the loop, since the new method catches nothing.

A test should pin the arguments that reach the redirect service: the overwrite value is false for a fixed path, a blog and an entity, and the name and id are null and 0 for the first two. It should also run with a mix of new and existing paths and check that only the new ones are counted. Two further cases, with MaterializeProductRedirects on and off, should check the sequence of entity types and that collections and products drop out together.

@@ -24,6 +24,17 @@
 /// </summary>
 public class RedirectMigrator : EntityMigratorBase
 {
+    // Old Shopify URL shape of each migrated entity type, in the order the redirects are added.
+    // Catalog rows apply only when MaterializeProductRedirects is set.
+    private static readonly (ShopifyEntityType EntityType, RedirectKind Kind, string EntityName, string PathFormat, bool IsCatalog)[] _entityRedirects =
+    {
+        (ShopifyEntityType.Page, RedirectKind.Page, "Topic", "/pages/{0}", false),
+        (ShopifyEntityType.Policy, RedirectKind.Policy, "Topic", "/policies/{0}", false),
+        (ShopifyEntityType.Article, RedirectKind.Article, "BlogPost", "/blogs/{0}", false),
+        (ShopifyEntityType.Collection, RedirectKind.Collection, "Category", "/collections/{0}", true),
+        (ShopifyEntityType.Product, RedirectKind.Product, "Product", "/products/{0}", true)
+    };
+
     protected readonly MigrationRedirectService _redirectService;
 
     public RedirectMigrator(MigrationServices services, MigrationRedirectService redirectService) : base(services)
@@ -96,6 +107,19 @@
     }
 
     /// <summary>
+    /// Adds a redirect unless one already exists for the path; returns the number of redirects
+    /// created (1 or 0).
+    /// </summary>
+    protected async Task<int> AddMissingRedirectAsync(MigrationContext context, string path, string target,
+        RedirectKind kind, string entityName = null, int entityId = 0)
+    {
+        // Overwrite is always false here, so an existing redirect stays as it is.
+        var (_, isNew) = await _redirectService.UpsertAsync(context.StoreId, path, target,
+            kind, entityName, entityId, 0, context.Run.Id, false);
+        return isNew ? 1 : 0;
+    }
+
+    /// <summary>
     /// Adds a redirect from the Shopify URL of each mapped entity of the given type to the entity's
     /// current path; returns the number of redirects created.
     /// </summary>
@@ -124,11 +148,8 @@
                 if (string.IsNullOrEmpty(targetPath))
                     continue;
 
-                // Overwrite is false here, and only newly created redirects are counted.
-                var (_, addedAlias) = await _redirectService.UpsertAsync(context.StoreId,
-                    string.Format(pathFormat, map.Handle), targetPath, kind, entityName, map.NopEntityId, 0, context.Run.Id, false);
-                if (addedAlias)
-                    created++;
+                created += await AddMissingRedirectAsync(context, string.Format(pathFormat, map.Handle), targetPath,
+                    kind, entityName, map.NopEntityId);
             }
 
             // The cursor advances even when every map in the batch was filtered out, so the loop
@@ -184,10 +205,7 @@
         // paths stay as they are.
         foreach (var (path, target) in MigrationRedirectService.FixedPaths)
         {
-            var (_, isNew) = await _redirectService.UpsertAsync(context.StoreId, path, target,
-                RedirectKind.Manual, null, 0, 0, context.Run.Id, false);
-            if (isNew)
-                created++;
+            created += await AddMissingRedirectAsync(context, path, target, RedirectKind.Manual);
         }
 
         // /blogs/{handle} (no article) goes to the blog list.
@@ -195,23 +213,17 @@
         // Only blogs with a handle can produce a "/blogs/{handle}" source path.
         foreach (var map in blogMaps.Where(map => !string.IsNullOrEmpty(map.Handle)))
         {
-            var (_, isNew) = await _redirectService.UpsertAsync(context.StoreId, $"/blogs/{map.Handle}", "/blog",
-                RedirectKind.Blog, null, 0, 0, context.Run.Id, false);
-            if (isNew)
-                created++;
-        }
-
-        // Pages, policies and articles always.
-        created += await AddEntityRowsAsync(context, ShopifyEntityType.Page, RedirectKind.Page, "Topic", "/pages/{0}");
-        created += await AddEntityRowsAsync(context, ShopifyEntityType.Policy, RedirectKind.Policy, "Topic", "/policies/{0}");
-        created += await AddEntityRowsAsync(context, ShopifyEntityType.Article, RedirectKind.Article, "BlogPost", "/blogs/{0}");
-
-        // Products and collections only when enabled in the settings.
-        if (context.Settings.MaterializeProductRedirects)
-        {
-            // Collections and products are added only when MaterializeProductRedirects is set.
-            created += await AddEntityRowsAsync(context, ShopifyEntityType.Collection, RedirectKind.Collection, "Category", "/collections/{0}");
-            created += await AddEntityRowsAsync(context, ShopifyEntityType.Product, RedirectKind.Product, "Product", "/products/{0}");
+            created += await AddMissingRedirectAsync(context, $"/blogs/{map.Handle}", "/blog", RedirectKind.Blog);
+        }
+
+        // Pages, policies and articles always; collections and products only when enabled in the
+        // settings.
+        foreach (var rule in _entityRedirects)
+        {
+            if (rule.IsCatalog && !context.Settings.MaterializeProductRedirects)
+                continue;
+
+            created += await AddEntityRowsAsync(context, rule.EntityType, rule.Kind, rule.EntityName, rule.PathFormat);
         }
 
         // The cache is cleared after all upserts, so later lookups see the new rows.
